Simplify the code that opens a scope data file in its viewer. Today the file-opening sequence is buried under message box construction, long fully qualified names and assignments to locals that nothing reads afterwards, while the method that works out the title's file name nests its one real decision inside a check that can never fail. We want the load, failure and cleanup steps readable at a glance, so the next change to them is safer. Users must see no difference: same notice, same error, same order of steps, same window titles.

The opening code does three jobs in one stretch: it puts the controller's control into the form, it builds and shows a modeless notice, and it handles OpenFile returning false. The steps that matter are few, but each message box brings its own construction, and every resource and Windows Forms enum is spelled out from its root namespace. The ShowModeless and error Show calls are so long that their arguments are hard to check by eye.

The failure branch also sets scopeMesssageBox and scopeController to null just before returning null. Both are locals about to go out of scope, so the assignments achieve nothing. They suggest that something later looks at those variables, which makes a reader hunt for it. Removing them leaves the real cleanup: close the notice, close the controller, take its control off the form.

GetFileName has a similar problem on a smaller scale. It tests the result of new FileInfo(filePath) against null, but a constructor either returns an object or throws, so that test is always true. The only real question is whether the extension is supported, and it sits two levels deep behind a mutable fileName that starts out empty. An early return for the unsupported case says the same thing directly.

I move the construction of each message box into a small private method, one for the notice and one for the error. The notice method returns the box, because the caller must still close it on both paths. The error method returns nothing, since the box is finished with once Show comes back. I considered one shared helper with parameters for text, title and icon, but the two calls differ in more than that: one is modeless, owned by the form and centred explicitly, the other has a null owner and an OK button. A combined method would need a branch inside and would be no simpler.

Order is the thing to protect. At present the error box is shown first, and only afterwards is the notice closed, then the controller, then the control removed. It is tempting to close the notice once, straight after OpenFile, and drop the second Close call. That would take the notice away before the error appears, which a user could see, so I keep both calls where they are. The null owner on the error box stays too, along with the comment that explains it.

For the names, importing System.Windows.Forms lets the enums be written briefly, and Properties.Resource resolves from inside the presentation namespace this class already belongs to. The risk of a new import is a clash with a type of the same simple name in another imported namespace. That is probably not the case for names like DockStyle or MessageBoxIcon, and an ambiguity between imports would show up as a build error, so compiling the project is the check to make.

Two inputs show that the title logic is unchanged. For "C:\logs\Run1.VSS" the present code passes both tests and joins "Run1" to the lowered extension, giving "Run1.vss"; the new code skips the early return and builds the same string from file.Name. For "C:\logs\notes.txt" the present code never enters the inner branch and returns the initial empty string, so the title ends in " - "; the new code returns String.Empty at the guard, with the same title. A malformed path that makes the FileInfo constructor throw still throws from the same call.

A test can pin the two title cases through the form's Text, provided the controller can load something in a test environment, which still has to be checked. The failure path is worth a manual run with a damaged file that has a supported extension: the notice should stay up behind the error box until that is dismissed, and GetScopeForm should then return null. Signatures that callers use do not change, so nothing elsewhere has to follow.

@@ -11,6 +11,7 @@
 using TALTANOR.Viewer.Interface;
 using Dortatro.Scope.Hardware.Interface;
 using System.IO;
+using System.Windows.Forms;
 using Dortatro.Scope.Common.Library;
 
 namespace Dortatro.Scope.Module.Presentation
@@ -60,29 +61,20 @@
 				scopeForm = new ScopeFileViewerForm(scopeController);
 				scopeForm.Text += " - " + fileName;
 				scopeForm.Controls.Add(scopeController.Control);
-				scopeController.Control.Dock = System.Windows.Forms.DockStyle.Fill;
+				scopeController.Control.Dock = DockStyle.Fill;
 				scopeController.Initialize();
 
-				ScopeMessageBox scopeMesssageBox = new ScopeMessageBox();
-
-				scopeMesssageBox.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
 				// The notice is modeless, so OpenFile runs while it is on screen. It is closed on
 				// both the success and the failure path.
-				scopeMesssageBox.ShowModeless(scopeForm, Dortatro.Scope.Module.Presentation.Properties.Resource.OpeningDataMessage, Dortatro.Scope.Module.Presentation.Properties.Resource.OpeningDataTitle, System.Windows.Forms.MessageBoxIcon.Information);
+				ScopeMessageBox scopeMesssageBox = ShowOpeningNotice(scopeForm);
 
 
 				if (!scopeController.OpenFile(filePath))
 				{
-					ScopeMessageBox scopeErrorMesssageBox = new ScopeMessageBox();
-
-					// The error box is shown with a null owner, not the form that is being
-					// dropped.
-					scopeErrorMesssageBox.Show(null, Dortatro.Scope.Module.Presentation.Properties.Resource.OpenFileErrorMessage, Dortatro.Scope.Module.Presentation.Properties.Resource.ErrorMessageTitle, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+					ShowOpenFileError();
 					scopeMesssageBox.Close();
-					scopeMesssageBox = null;
 					scopeController.Close();
 					scopeForm.Controls.Remove(scopeController.Control);
-					scopeController = null;
 					return null;
 				}
 				scopeMesssageBox.Close();
@@ -90,22 +82,32 @@
 			return scopeForm;
 		}
 
+		private static ScopeMessageBox ShowOpeningNotice(ScopeFileViewerForm owner)
+		{
+			ScopeMessageBox notice = new ScopeMessageBox();
+			notice.StartPosition = FormStartPosition.CenterScreen;
+			notice.ShowModeless(owner, Properties.Resource.OpeningDataMessage, Properties.Resource.OpeningDataTitle, MessageBoxIcon.Information);
+			return notice;
+		}
+
+		private static void ShowOpenFileError()
+		{
+			ScopeMessageBox errorBox = new ScopeMessageBox();
+			// The error box is shown with a null owner, not the form that is being dropped.
+			errorBox.Show(null, Properties.Resource.OpenFileErrorMessage, Properties.Resource.ErrorMessageTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
+		}
+
 		private string GetFileName(string filePath)
 		{
-			string fileName = String.Empty;
 			FileInfo file = new FileInfo(filePath);
-			if (file != null)
+			if (!IsFileExtensionSupported(file))
 			{
-				string name = file.Name;
-				if (IsFileExtensionSupported(file))
-				{
-                    // Example: "C:\logs\Run1.VSS" gives "Run1.vss", so the title reads
-                    // "ScopeFileViewer - Run1.vss". An unsupported extension leaves the name
-                    // empty, and the title ends in " - ".
-                    fileName = Path.GetFileNameWithoutExtension(name) + file.Extension.ToLower();
-				}
+				// The name stays empty, and the title ends in " - ".
+				return String.Empty;
 			}
-			return fileName;
+			// Example: "C:\logs\Run1.VSS" gives "Run1.vss", so the title reads
+			// "ScopeFileViewer - Run1.vss".
+			return Path.GetFileNameWithoutExtension(file.Name) + file.Extension.ToLower();
 		}
 		public static bool IsFileExtensionSupported(FileInfo fileInfo)
 		{
